When a bus is drawn with several clicks along one straight line, every click leaves its own piece behind, so one straight run ends up as a chain of short buses in the temporary data. A horizontal or vertical run that carries on in the same direction should be held as a single bus, however many clicks it took. Corners, slanted segments and runs that turn back on themselves must stay separate, and segments without length must still be dropped. The view should also redraw after every later click, not only the first, so that it shows the buses actually held.

On every click after the first, the handler fetches the pre-tail and tail buses as `first` and `second`, removes whichever has no length, and seeds two new zero-length clones at the clicked point. The only question it asks about a segment is whether it has length. It never compares a segment with the bus fixed just before it, so a straight run is cut at each click for no geometric reason.

Take clicks at logical (100, 50), (200, 50) and (300, 50), assuming the temporary buses follow the mouse between clicks, which is probably done by the move handling. The second click keeps a bus from (100, 50) to (200, 50), and the third keeps another from (200, 50) to (300, 50). With the two fresh seeds, the temporary data then holds four buses. What I want after the third click is one bus from (100, 50) to (300, 50) plus the two seeds, so three.

To join, I need the last bus fixed by an earlier click, and the obstacle is that the two temporary buses sit behind it in the ID list. Taking both out first solves that: whatever `GetTailIndex()` finds then is the previous fixed bus. I then go through `first` and `second` in order. One without length is skipped, one that runs straight on moves the end point of the previous bus, and anything else is added back as a clone. Because the tail is looked up afresh for each segment, `second` can also join onto `first` if the two happen to line up.

An alternative is to remember the last fixed bus in a field. I don't like that here, because `Instance()` hands the same handler to its caller, `RightMouseDownCommand`, and a remembered bus could outlive the drawing it belongs to. Reading the tail from the temporary data keeps the handler stateless. The one case to guard is the second click of a drawing, when removing both temporary buses may leave no bus at all, so I ask `BusIDs.Any()` before looking up the tail. That needs `System.Linq` and relies on `BusIDs` being an ordinary enumerable collection; the header comment calls it a list, so this is probably fine, and the build will confirm it.

The joining condition is deliberately narrow. The previous bus must end exactly where the segment starts, both must be vertical or both horizontal, and both must run the same way. With axis-aligned buses, plain coordinate comparisons are exact and there is no cross product to overflow or round. Slanted segments could be tested for a shared slope, but on whole-number coordinates that would join only by luck or need a tolerance, and a tolerance would shift the drawn line. I leave them as separate buses.

Direction matters because of doubling back. If a bus from (100, 50) to (200, 50) is followed by a segment from (200, 50) to (150, 50), simply moving the end point would shorten the first bus to (150, 50) and lose part of what was drawn. With the direction check, the previous bus runs towards larger X and the segment towards smaller X, so the segment is added as its own bus, as happens today. A corner such as (200, 50) to (200, 120) fails the alignment check and is kept separate too.

Adding segments back as clones has a side effect: a kept segment is a new object in the temporary data, where today the original simply stays in place. Cloning with `Clone(true)` and adding the result is exactly how the seeds are already made, so it follows a path the collection already supports, though any code holding on to a temporary bus across a click still has to be checked. The order is preserved, with fixed buses first and the seeds last, so the next click still finds its pair as pre-tail and tail.

The redraw belongs with this. The header says the first click redraws, but the branch for later clicks ends once the seeds are added. Now that a later click can lengthen one bus and swap others for clones, leaving the view as it was would show objects that are no longer the ones held. I call `ViewRefreshCommand` after the seeds are in place, so it sees the finished state. The header comment has to describe both the joining and the redraw, since its current wording would no longer be accurate.

Tests should pin down the three-click straight run as one fixed bus from (100, 50) to (300, 50), along with the vertical equivalent. They should also cover a corner, a reversal and a slanted continuation, each staying separate, and a repeated click on the same point leaving no extra bus. A second click with no earlier fixed bus deserves its own case, because that is where the tail lookup must be skipped. Finally, every later click should still leave exactly two zero-length buses at the end of the list and trigger one redraw.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks while a bus is being drawn. The first click seeds the temporary data with two
  * zero-length buses at the clicked logical point, switches the creating mode to LINE_DOING and
- * redraws. Each later click removes whichever of the last two temporary buses still has no length,
- * then seeds two new zero-length copies at the new point. Because each click adds exactly two
- * buses, the next click finds them again as the tail and pre-tail entries of the bus ID list.
+ * redraws. Each later click fixes the last two temporary buses: one without length is dropped, one
+ * that runs straight on from the bus before it lengthens that bus, and any other is kept. It then
+ * seeds two new zero-length copies at the new point and redraws. Because every click seeds its two
+ * buses last, the next click finds them again as the tail and pre-tail entries of the bus ID list.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -11,6 +12,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System.Drawing;
+using System.Linq;
 using Renrano.Type;
 
 internal sealed partial class CreateBusCommand : DetailCommandHandler
@@ -55,15 +57,40 @@
                 var first = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.BusIDs.GetPreTailIndex()];
                 var second = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.BusIDs.GetTailIndex()];
 
-                // A segment that never gained length is dropped rather than left in the temporary
-                // data.
-                if (!first.IsHaveLengthLine())
+                // Both temporary buses are taken out first, so that the tail of the ID list is the
+                // last bus fixed by an earlier click.
+                dataCore.TempDataManager.Objects.Remove(first);
+                dataCore.TempDataManager.Objects.Remove(second);
+
+                foreach (var segment in new[] { first, second })
                 {
-                    dataCore.TempDataManager.Objects.Remove(first);
-                }
-                if (!second.IsHaveLengthLine())
-                {
-                    dataCore.TempDataManager.Objects.Remove(second);
+                    // A segment that never gained length is dropped rather than left in the
+                    // temporary data.
+                    if (!segment.IsHaveLengthLine())
+                    {
+                        continue;
+                    }
+
+                    if (dataCore.TempDataManager.Objects.BusIDs.Any())
+                    {
+                        var last = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.BusIDs.GetTailIndex()];
+                        bool isJoined = last.SharedEndPointX == segment.SharedStartPointX && last.SharedEndPointY == segment.SharedStartPointY;
+                        bool isVertical = last.SharedStartPointX == last.SharedEndPointX && segment.SharedStartPointX == segment.SharedEndPointX;
+                        bool isHorizontal = last.SharedStartPointY == last.SharedEndPointY && segment.SharedStartPointY == segment.SharedEndPointY;
+                        // A segment that turns back over the last bus must not shorten it.
+                        bool isSameDirection = isVertical
+                            ? (last.SharedEndPointY > last.SharedStartPointY) == (segment.SharedEndPointY > segment.SharedStartPointY)
+                            : (last.SharedEndPointX > last.SharedStartPointX) == (segment.SharedEndPointX > segment.SharedStartPointX);
+
+                        if (isJoined && (isVertical || isHorizontal) && isSameDirection)
+                        {
+                            last.SharedEndPointX = segment.SharedEndPointX;
+                            last.SharedEndPointY = segment.SharedEndPointY;
+                            continue;
+                        }
+                    }
+
+                    dataCore.TempDataManager.Objects.Add(segment.Clone(true));
                 }
 
                 for (int i = 0; i < 2; i++)
@@ -77,6 +104,7 @@
                     data.SharedEndPointY = pointL.Y;
                     dataCore.TempDataManager.Objects.Add(data);
                 }
+                ViewRefreshCommand.GetInstance().Execute(dataCore);
                 break;
         }
         // Both branches return FINISH.
